Tests drive the main window's menus only by position: a test says "click menu 3, item 2" and nobody reading it can tell which command that is. If someone reorders the menus or adds an item, those tests quietly click something else. A wrong index only fails with a bare out-of-range error. Tests also have no way to read whether an item is ticked or greyed out.

Tests should be able to click menu items by the text the menu bar shows, and read an item's check mark and enabled state. A wrong name should fail with a message that lists the menus or items that do exist.

The test helper derives from the real main window and gives tests a few ways to drive it. For menus it has `click (int menu, int item)`, which indexes `Menu.MenuItems[menu].MenuItems[item]` and calls `PerformClick`. A test therefore names a command only by where it sits. The MainForm tests use calls like `form.click (0, 0)` and `form.click (3, 2)`, and the reader has to work out from the assertions which commands those are.

That causes two problems. The first is readability: a test that clicks a difficulty or options command should say so. The second is fragility. If the menu order in MainForm changes, a positional click still finds some item and fires it. The test then goes wrong much later, at an assertion about the board or the status, far from the real cause. If the index is out of range, the collection throws an out-of-range error that says nothing about what the menus hold.

There is also a gap on the reading side. The helper exposes the status text, the debug log, the board and private fields, but nothing about the menus themselves. A game like this probably ticks the current difficulty or disables commands in some states. Tests have no direct way to check that without reflection on designer fields, and those names probably look like `menuItem7`.

I want a second `click` overload that takes the menu's text and the item's text, plus two readers for an item's `Checked` and `Enabled` state. I also want a way to list a menu's item texts, so a test can pin down the menu layout itself. `click (int, int)` stays exactly as it is. Existing calls such as `form.click (0, 0)` still resolve to it, because integer arguments never match the string overload.

For matching, I strip the `&` accelerator marks from the menu text and compare with `StringComparison.OrdinalIgnoreCase`. Tests then write what a user sees and do not depend on where the accelerator sits. Ignoring case is safe here, because menu captions do not differ only by case. An exact, case-sensitive match would make tests break over a capital letter in the designer without adding any safety.

I considered two other approaches. One is reading the designer's private `MenuItem` fields through the existing `field` helper. That ties tests to generated names that mean nothing. The other is adding named constants for the indices. That still breaks silently on reordering, because the constant and the menu can drift apart. Searching the live `MenuItems` collections by text follows the menus as the user sees them.

The lookup has two parts. A private `find` walks one `MenuItemCollection`, returns the first entry whose plain text matches, and otherwise throws an `ArgumentException`. That message names what was sought and lists every plain text present. A private `menuEntry` chains two `find` calls: top menu first, then the item within it. The item search names its menu in the message. `click`, `isChecked` and `isEnabled` all go through `menuEntry`, so there is one lookup rule. `menuTexts` uses `find` for the top menu only and maps its items through the same `plain` function.

The parameter type is written in full as `System.Windows.Forms.Menu.MenuItemCollection`. Inside a class deriving from a form, the simple name `Menu` binds to the form's `Menu` property, whose type is `MainMenu`. In a parameter type, though, `Menu.MenuItemCollection` would still be read as the nested type of `System.Windows.Forms.Menu`, because only types are looked up there, and it would compile. The exception and the comparison need `using System;`. The list in the error message is built with `string.Join` over an array filled in the loop, so it does not depend on concatenation state.

Take an example with hypothetical texts. Suppose the first top menu reads "&Game" and contains "&New Game". Today a test writes `click (0, 0)`. With the new overload it can write `click ("game", "new game")`: "&Game" becomes "Game", which matches "game" ignoring case, and the same happens for the item. If a test instead writes `click ("Gmae", "New Game")`, it gets an `ArgumentException` reading `No menu "Gmae"; there is Game, ...` with every top menu listed. The positional form would get an out-of-range error or a wrong click.

There are some edge cases. Separator entries have the text "-". They appear in the `menuTexts` output and in error lists, which matches what the menu really contains, and a test cannot match one by accident unless it asks for "-". A caption with a doubled `&&`, meaning a literal ampersand, would lose both characters. I accept that, because game menus rarely use it. If two items share a caption, the first one wins, the same way a user's eye would land on it. Calling `isEnabled` does not click anything, so reading state has no side effects on the game.

Tests should pin down a few things. Clicking by text fires the same command as the matching positional click, for example by comparing the board after each. A misspelt menu or item throws `ArgumentException` with the available names in the message. `menuTexts` returns the captions without accelerator marks. The check and enabled readers should reflect what MainForm sets after a level or difficulty change. Existing positional tests keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// The real main window, shown as Main shows it, with the calls a test needs to drive it and read it.
+  /// Menus can be driven and read by position or by the text the menu bar shows.
   /// </summary>
   public class gameForm : MainForm
   {
@@ -23,6 +25,14 @@
     public void click (int menu, int item)
     {
       Menu.MenuItems[menu].MenuItems[item].PerformClick ();
+    }
+
+    /// <summary>
+    /// Clicks the item of the menu with the given texts, as the menu bar shows them, without the &amp; marks and in any case.
+    /// </summary>
+    public void click (string menu, string item)
+    {
+      menuEntry (menu, item).PerformClick ();
     }
 
     /// <summary>
@@ -55,6 +65,34 @@
     public string status
     {
       get { return Controls[0].Text; }
+    }
+
+    /// <summary>
+    /// Whether the item of the menu with the given texts shows a check mark.
+    /// </summary>
+    public bool isChecked (string menu, string item)
+    {
+      return menuEntry (menu, item).Checked;
+    }
+
+    /// <summary>
+    /// Whether the item of the menu with the given texts can be clicked.
+    /// </summary>
+    public bool isEnabled (string menu, string item)
+    {
+      return menuEntry (menu, item).Enabled;
+    }
+
+    /// <summary>
+    /// The texts of the items of the menu with the given text, in order, without the &amp; marks.
+    /// </summary>
+    public string[] menuTexts (string menu)
+    {
+      MenuItem top = find (Menu.MenuItems, menu, "menu");
+      string[] texts = new string[top.MenuItems.Count];
+      for (int i = 0; i < texts.Length; i++)
+        texts[i] = plain (top.MenuItems[i].Text);
+      return texts;
     }
 
     /// <summary>
@@ -96,5 +134,36 @@
     {
       typeof (MainForm).GetField (name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue (this, value);
     }
+
+    /// <summary>
+    /// Finds the item of the menu with the given texts.
+    /// </summary>
+    private MenuItem menuEntry (string menu, string item)
+    {
+      return find (find (Menu.MenuItems, menu, "menu").MenuItems, item, "item of " + menu);
+    }
+
+    /// <summary>
+    /// Finds the entry of items whose text is text, naming what was sought and what there is if none is.
+    /// </summary>
+    private static MenuItem find (System.Windows.Forms.Menu.MenuItemCollection items, string text, string what)
+    {
+      string[] texts = new string[items.Count];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        texts[i] = plain (items[i].Text);
+        if (string.Equals (texts[i], text, StringComparison.OrdinalIgnoreCase))
+          return items[i];
+      }
+      throw new ArgumentException ("No " + what + " \"" + text + "\"; there is " + string.Join (", ", texts) + ".");
+    }
+
+    /// <summary>
+    /// A menu text as the menu bar shows it, without the &amp; marks.
+    /// </summary>
+    private static string plain (string text)
+    {
+      return text.Replace ("&", "");
+    }
   }
 }
